Attached files and the saved attachment records of a deposit of accounts get out of step. Saving after removing an attachment deletes its file even when another deposit's saved record still uses that same file, so the other deposit loses its document. Cancelling errs the other way: a new file stays behind if any saved record elsewhere has the same file name, even in another folder, and an attachment added and then removed before cancelling is never cleaned up. On both save and cancel, a file should be deleted exactly when no saved record refers to it in its own folder.

There are two moments when attachment files leave the disk, and they follow different rules. _SaveDepositoCuentasDatosInstD walks _DepositoCuentas_Delete_InstD and deletes every path that exists, with no further question. _CancelDepositoCuentasDatosInstD first asks DC_INSTD whether any row still has that file name, and deletes only when the answer is empty. The Spanish comment there states the intent plainly: a file goes only if it is an orphan for every code. Save never applies that idea.

The damage on save is easy to construct. Suppose two deposits, codes 10 and 11, both have a saved row for memoria.pdf in D:\datos\001\2024. The user removes it from deposit 10, which queues D:\datos\001\2024\memoria.pdf, and saves. Under the present lines File.Exists is true, so the file is deleted, and the row of deposit 11 now points at nothing. Two deposits can share a path like this if they work in the same folder, which is probably the case for deposits of one company and year.

Cancel has the opposite fault. Its query filters on a.fichero alone and never looks at a.ruta, although it selects that column. If deposit 10 has a fresh, unsaved memoria.pdf in D:\datos\001\2024 and another deposit has a saved memoria.pdf in D:\datos\001\2023, the query returns one row, so the 2024 copy is kept. No record will ever name it after the reload. Common file names make this likely.

There is a second gap in cancel. It iterates only over the current list, and removed attachments are no longer in that list; they exist only as paths in the queue. The closing comment says that reloading replaces the queue and drops pending deletions. For an attachment that was saved earlier this is right, because its row comes back. For one that was added and removed in the same session there is no row to come back, and its file simply stays.

So I want one rule, applied in both places: delete a file only if no DC_INSTD row, whatever its code, names it in the same folder. I put that in BorrarFicheroHuerfanoInstD, which takes a full path, since that is what the queue already holds. A small companion, BorrarFicherosPendientesInstD, runs the rule over the queue and empties it, so save and cancel handle pending paths identically.

The tempting shortcut is to copy cancel's existing query into save. I reject it because the name-only match would make save worse in another way: removing the 2024 memoria.pdf would leave its file behind whenever any other year has a document of that name, whereas today save does delete it. The folder has to be part of the question. Refusing to queue shared files at removal time is no better, because what other deposits have saved can change before the user saves.

I compare folders in C# and not in the WHERE clause. The stored text may carry trailing blanks or a final backslash, and Windows paths do not distinguish case, so I trim the row's ruta, drop a trailing backslash and use OrdinalIgnoreCase against the directory of the path being examined. The query still narrows by file name, so only a few rows reach that comparison. The existing tolerance for a null table stays: null counts as no rows, as it does in cancel now.

With the new lines the first example gives a different result. Save rewrites the rows of deposit 10, then the check for D:\datos\001\2024\memoria.pdf finds the row of deposit 11 with the same folder, lEnUso is true, and the file survives. If deposit 11 later drops it too and saves, no row matches and the file is deleted then. In the second example the 2023 row comes back from the query, its folder differs from D:\datos\001\2024, lEnUso is false, and cancel removes the leftover copy.

Order matters in save. The pending paths must be examined after the table rows are rewritten, which is where the deletion already sits. If the check ran earlier, the deposit's own old row would still name the file of a saved attachment removed with _EliminarFichero, and that file would not be deleted. I keep the call at that position and say why in the comment, because the dependency is stronger now than when the queue was deleted blindly.

In cancel the timing works in our favour. Attachments removed with _EliminarFichero are only taken off the list and queued, so a saved one still has its row and its file is kept for the reload. ForzarBorradoInstD also calls item._Delete(), which probably removes the row at once. If it does, the file really is an orphan and cancel now deletes it; if it does not, the row protects it. The rule reads the table, so either answer is handled.

Cancel also builds its path from lcRuta, while the two removal routes queue the folder held by the attachment itself. I switch cancel to r._Ruta, so that the folder being tested is the attachment's own. For a saved item this is also the safest choice, since its own row should carry the same folder and therefore match. I expect imported items to hold the folder their file was copied to, but that is worth confirming in the import code.

One limit remains. If the same physical folder is stored under two spellings, say a drive letter in one row and a network share in another, the text comparison treats them as different and the file could be deleted. Save already deletes in that situation, but cancel's name-only search would have kept it. The folders are probably all built from one configured root, so I accept this and do not try to resolve shares.

Nothing changes in how callers use the class. The save and cancel methods keep their signatures and still return true, and the form that calls ForzarBorradoInstD gets the same queuing behaviour. base._Cancel() stays where it is, once per attachment, as that is not part of this problem. The file header and the comments at both removal points say deletion happens on save, which stops being the whole story, so I correct them too.

Tests should pin the rule from both sides. On save: a removed file still named by another code in the same folder survives, and one named only in a different folder is deleted. On cancel: a new attachment sharing its name with a row from another folder is deleted, one added and removed before cancelling is deleted, and a saved attachment that was removed keeps its file and returns to the list. A row whose folder differs only in case or in a trailing backslash should count as the same folder, and the queue should be empty after either operation.

@@ -4,9 +4,9 @@
  * templates, the attached documents stored in DC_INSTD, and the profit-and-loss lines stored in
  * DC_PYG. Every query is keyed on _Codigo. Attachments share two pieces of state, the next line
  * number lnLinea and a queue of file paths to delete. Removals only add to that queue, and the
- * files are deleted when the attachments are saved. The attachment and profit-and-loss loaders
- * must run before import, removal or save, because they create the lists and the queue those
- * methods use.
+ * files are deleted when the attachments are saved or cancelled, unless a DC_INSTD row of any
+ * code still names them in the same folder. The attachment and profit-and-loss loaders must run
+ * before import, removal or save, because they create the lists and the queue those methods use.
  */
 namespace brinoria.contabilidad
 {
@@ -250,20 +250,9 @@
                 }
             }
 
-            // Physical files are removed only after the table rows have been rewritten; paths that
-            // no longer exist are skipped, and the queue is emptied afterwards.
-            if (_DepositoCuentas_Delete_InstD != null)
-            {
-                foreach (string fichero in _DepositoCuentas_Delete_InstD)
-                {
-                    if (System.IO.File.Exists(fichero))
-                    {
-                        System.IO.File.Delete(fichero);
-                    }
-                }
-
-                _DepositoCuentas_Delete_InstD.Clear();
-            }
+            // Physical files are removed only after the table rows have been rewritten, because the
+            // check for files still in use reads those rows.
+            BorrarFicherosPendientesInstD();
 
             return true;
         }
@@ -293,8 +282,9 @@
                 item._Delete();
                 list.Remove(item);
 
-                // The file is only queued, so it stays on disk until the next attachment save;
-                // when the queue is null the item is still removed but its file is not queued.
+                // The file is only queued, so it stays on disk until the next attachment save or
+                // cancel, which keeps it if a saved row still uses it; when the queue is null the
+                // item is still removed but its file is not queued.
                 var file = item._Ruta + "\\" + item._Fichero;
 
                 if (files != null && !files.Contains(file))
@@ -305,8 +295,9 @@
         }
 
         /// <summary>
-        /// For each attachment, deletes its file only if no DC_INSTD row for any code still names
-        /// it, then reloads the list from the table, discarding unsaved edits.
+        /// For each attachment, listed or queued for deletion, deletes its file only if no DC_INSTD
+        /// row for any code still names it in the same folder, then reloads the list from the
+        /// table, discarding unsaved edits.
         /// </summary>
         public bool _CancelDepositoCuentasDatosInstD()
         {
@@ -314,27 +305,15 @@
             {
                 base._Cancel();
 
-                DataTable _dt = new DataTable();
-
-                // Searches by file name alone, so a file shared with another deposit's saved rows
-                // is kept.
-                DB.SQLExec(" SELECT a.codigo, a.linea, a.fichero, a.descripc, a.tipo, a.ruta " +
-                           " FROM " + DB.SQLDatabase("GESTION", "DC_INSTD") + " a " +
-                           " WHERE a.fichero = " + DB.SQLString(r._Fichero, 0, ' ', false) +
-                           " ORDER BY a.codigo, a.linea ", ref _dt); // 2021-10-26 se quita la condiciòn a.codigo = ' '
-
                 // Elimina el fichero sólo si esta "huerfano", no esta en la tabla DC_INSTD para ningún código
-                if (_dt == null || _dt.Rows.Count == 0)
-                {
-                    if (System.IO.File.Exists(lcRuta + @"\" + r._Fichero))
-                    {
-                        System.IO.File.Delete(lcRuta + @"\" + r._Fichero);
-                    }
-                }
-            }
-
-            // Reloading also replaces the delete queue with an empty one, so pending deletions are
-            // dropped.
+                BorrarFicheroHuerfanoInstD(r._Ruta + @"\" + r._Fichero);
+            }
+
+            // Attachments added and removed again without saving are only in the queue; the files of
+            // removed attachments that were saved before are kept, because their rows still exist.
+            BorrarFicherosPendientesInstD();
+
+            // Brings back the saved attachments that were removed from the list.
             this._LoadDepositoCuentasInstanciaD();
 
             return true;
@@ -476,7 +455,7 @@
                     this._DepositoCuentas_InstD.Remove(annex);
 
                     // Only the path is queued; the file itself is deleted on the next attachment
-                    // save.
+                    // save or cancel, and only if no saved row still uses it.
                     this._DepositoCuentas_Delete_InstD.Add(lcRuta + @"\" + lcFichero);
                 }
             }
@@ -514,6 +493,55 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Applies the orphan check to every queued path and empties the queue; a null queue does
+        /// nothing.
+        /// </summary>
+        private void BorrarFicherosPendientesInstD()
+        {
+            if (_DepositoCuentas_Delete_InstD == null)
+            {
+                return;
+            }
+
+            foreach (string fichero in _DepositoCuentas_Delete_InstD)
+            {
+                BorrarFicheroHuerfanoInstD(fichero);
+            }
+
+            _DepositoCuentas_Delete_InstD.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the file only when no DC_INSTD row of any code names it in the same folder; a
+        /// path that does not exist is skipped.
+        /// </summary>
+        private void BorrarFicheroHuerfanoInstD(string lcFichero)
+        {
+            if (!System.IO.File.Exists(lcFichero))
+            {
+                return;
+            }
+
+            DataTable _dt = new DataTable();
+
+            DB.SQLExec(" SELECT a.codigo, a.linea, a.ruta " +
+                       " FROM " + DB.SQLDatabase("GESTION", "DC_INSTD") + " a " +
+                       " WHERE a.fichero = " + DB.SQLString(Path.GetFileName(lcFichero), 0, ' ', false), ref _dt);
+
+            // The same name in another folder is a different file, so the folders are compared too,
+            // ignoring case, outer blanks and a final backslash.
+            string lcCarpeta = Path.GetDirectoryName(lcFichero).Trim();
+            bool lEnUso = _dt != null && _dt.AsEnumerable().Any(row => String.Equals(
+                Convert.ToString(row["ruta"]).Trim().TrimEnd('\\'), lcCarpeta, StringComparison.OrdinalIgnoreCase));
+
+            if (!lEnUso)
+            {
+                System.IO.File.Delete(lcFichero);
+            }
+        }
+
         #pragma warning disable CA1720
         [ExcludeFromCodeCoverage]
         private string FiltroFicheros()
